The binary file constants give the pieces of a user file's location but no way to put them together. Only group 0 has a name although there are six more groups, the user file names cannot be listed or looked up by number, and every caller fills the path formats by position. A wrong group value, an unpadded number or swapped arguments yields a plausible path to nothing. I want group names, user file names and their full paths available from this class, with unknown groups or files refused. Existing constants and path formats must keep working unchanged.

The class holds everything needed to locate a user file, but only as loose parts. TotalGroup is 6, Group0 is "GROUP0", each user file has its own string constant, and FilePathFormat ends in {0}\{1}.dat. Nothing says how these fit together. The comment on FilePathFormat reads "File User00", which is misleading, since the second placeholder accepts any file name.

The group side is the thinnest. A caller who loops from 1 to TotalGroup, as the vehicle settings code does, gets a number, while the format wants a folder name. The only folder name on offer is Group0, and that loop never reaches it. So the step from 3 to "GROUP3" has to be made elsewhere, and each place that makes it can make it differently.

Here is what that costs. string.Format(FilePathFormat, 3, "User12") compiles, because string.Format takes objects, and gives the user file directory followed by 3\User12.dat. If I swap the arguments and pass "User12" and "GROUP3", I get User12\GROUP3.dat. Both look like paths, neither fails at the point of the mistake, and the error only surfaces later when a file is missing or a stray one is written.

The file names have a similar gap. There are constants from User00File to User31File plus User99File, yet code that has a number, or wants to visit every file, must spell the names out. Joining "User" to 7 gives "User7", whereas the constant says "User07". Callers already pass the literal "User17" to the format, and "User_00" to the old one although User00OldFile exists, so the constants are evidently not convenient enough at the point of use.

I therefore let this class do the assembly. GetGroupName turns a group number into its folder name, GetUserFileName does the same for a file number, GetUserFileNames lists all the names, and IsUserFileName tests one. On top of these, GetFilePath and GetGroupFilePaths give finished paths, and GetUser00OldFilePath covers the old .mbc file. With the new members, GetFilePath(3, User12File) ends in GROUP3\User12.dat, and GetUserFileName(7) is "User07".

I could instead add constants Group1 to Group6 to match Group0. That fills the visible hole but does not help a loop, which still needs a switch or an array to get from the counter to the name. A function of the number serves the loop directly. I do express Group0 through the same prefix the function uses, so the two cannot drift apart; it remains a compile-time constant with the value "GROUP0", so it can still be used wherever a constant is required.

GetFilePath takes the group as an int and the file as a string on purpose. With two strings the swap described above would still compile. With different types the compiler rejects it, and the remaining mistakes are values out of range, which I can check. It also means the folder name is always produced in one place. Code that already holds a folder name as a string can go on using the format.

The bounds need care. GetGroupName accepts 0 to TotalGroup inclusive, because Group0 is a declared name, and throws ArgumentOutOfRangeException for -1 or 7. GetGroupFilePaths covers only 1 to TotalGroup, so it returns six paths and leaves group 0 out, which is the range the existing loop uses. For file numbers, 0 to 31 and 99 are valid, while 32 and 98 are refused. The list has 33 entries, with "User99" last.

GetFilePath also refuses a name that is not in the list, with an ArgumentException that quotes it. The case I have in mind is "User_00": it belongs to the old format, and combined with the new one it gives a file that probably never exists. The comparison is exact, so "user12" is refused too. That is strict for a file system that ignores case, but the constants have a single spelling, and accepting others would bring back the variation I want to remove. A null name is simply not in the list.

The format fields are public, static and writable, and the tests redirect them to a temporary folder and restore them afterwards. So the path methods must read the fields on each call and never keep a result. For the same reason GetGroupFilePaths returns a filled array instead of a lazy sequence: a lazy one could read the format after it has been restored, and would also postpone the exception for a bad name until someone enumerates it. GetUserFileNames likewise builds a fresh array, so a caller who alters it harms nobody else.

I leave FilePathFormat_Clone without a method. It has a single placeholder directly after the same directory that FilePathFormat uses, so it probably takes a group folder, but its comment only says it is for the card clone. A method would have to commit to that reading, and it should be checked against the code that fills it first. The same kind of caution applies to the group names: "GROUP1" to "GROUP6" follow the pattern of Group0, and the code that prepares group folder names should be checked for agreement before callers move over.

No format string or constant value changes, so code that calls string.Format with these fields gets the same text as today. The comments do need attention: TotalGroup should say which numbers it counts, the two path formats should say what their placeholders mean, and the note above the user names should point to the list. Numbers are formatted with the invariant culture, so a folder or file name never depends on the regional settings of the machine.

Tests should tie the rule to the constants rather than repeat the rule: GetUserFileName(0), (9), (31) and (99) against User00File, User09File, User31File and User99File, and GetGroupName(0) against Group0. They should pin both edges of each range, the count of 33 names, six distinct group paths starting with group 1, and the refusal of User00OldFile by GetFilePath. One more should set FilePathFormat to a temporary folder, read a path, and confirm that the new folder is used.

@@ -2,8 +2,13 @@
  * Holds constants for reading and writing user binary files. They cover the group count and group
  * name, the User file names, and the default and space fill values in byte and hex-text form. They
  * also give field offsets inside a User00 record and path format strings built on directory roots
- * that FileConsts defines.
+ * that FileConsts defines. The methods put these parts together, so that callers can get group
+ * names, user file names and whole paths without filling the formats themselves.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MelsaTra.Constants
 {
     /// <summary>
@@ -12,15 +17,30 @@
     public static class BinaryHelperContants
     {
         /// <summary>
-        /// Total group
+        /// Total group. The groups are numbered from 1 to this value; Group0 is not counted.
         /// </summary>
         public const int TotalGroup = 6;
 
-        public const string Group0 = "GROUP0";
+        private const string GroupPrefix = "GROUP";
+
+        public const string Group0 = GroupPrefix + "0";
+
+        /// <summary>
+        /// Gives the folder name of a group, from Group0 up to the group numbered TotalGroup
+        /// </summary>
+        public static string GetGroupName(int group)
+        {
+            if (group < 0 || group > TotalGroup)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+
+            return GroupPrefix + group.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// There is one name for each User file from 00 to 31, plus User99. EncodingFile gives a
-        /// layout for only some of them.
+        /// layout for only some of them. GetUserFileNames lists them all, with or without a layout.
         /// </summary>
         public const string User00File = "User00";
         public const string User01File = "User01";
@@ -56,7 +76,52 @@
         public const string User31File = "User31";
         public const string User99File = "User99";
 
+        /// <summary>
+        /// Name for FilePathOldFormat only. It is not one of the numbered user file names.
+        /// </summary>
         public const string User00OldFile = "User_00";
+
+        private const string UserFilePrefix = "User";
+
+        private const int LastUserFileInRun = 31;
+
+        private const int SeparateUserFile = 99;
+
+        /// <summary>
+        /// Gives the user file name for a number: 0 to 31, or 99
+        /// </summary>
+        public static string GetUserFileName(int number)
+        {
+            if ((number < 0 || number > LastUserFileInRun) && number != SeparateUserFile)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return UserFilePrefix + number.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists every user file name in number order, User99 last
+        /// </summary>
+        public static string[] GetUserFileNames()
+        {
+            var names = new List<string>();
+            for (var number = 0; number <= LastUserFileInRun; number++)
+            {
+                names.Add(GetUserFileName(number));
+            }
+
+            names.Add(User99File);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a name is exactly one of the user file names
+        /// </summary>
+        public static bool IsUserFileName(string name)
+        {
+            return Array.IndexOf(GetUserFileNames(), name) >= 0;
+        }
 
         /// <summary>
         /// Value Of Binary File
@@ -115,12 +180,12 @@
 
 
         /// <summary>
-        /// File User00
+        /// Path of a user file: {0} is the group folder, {1} the user file name
         /// </summary>
         public static string FilePathFormat = FileConsts.SdCardData.UserFile.UserFileDir + @"{0}\{1}.dat";
 
         /// <summary>
-        /// File output format
+        /// File output format: {0} is the old file name, such as User00OldFile
         /// </summary>
         public static string FilePathOldFormat = FileConsts.DataFiles.UserFile.UserFileDir + "{0}.mbc";
 
@@ -129,6 +194,45 @@
         /// </summary>
         public static string FilePathFormat_Clone = FileConsts.SdCardData.UserFile.UserFileDir + @"{0}";
 
+
+        #endregion
+
+        #region User File Paths
+
+        /// <summary>
+        /// Gives the path of a user file in one group. FilePathFormat is read on every call.
+        /// </summary>
+        public static string GetFilePath(int group, string userFile)
+        {
+            if (!IsUserFileName(userFile))
+            {
+                throw new ArgumentException("Not a user file name: " + userFile, "userFile");
+            }
+
+            return string.Format(FilePathFormat, GetGroupName(group), userFile);
+        }
+
+        /// <summary>
+        /// Gives the paths of a user file in the groups 1 to TotalGroup, in that order
+        /// </summary>
+        public static string[] GetGroupFilePaths(string userFile)
+        {
+            var paths = new string[TotalGroup];
+            for (var group = 1; group <= TotalGroup; group++)
+            {
+                paths[group - 1] = GetFilePath(group, userFile);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Gives the path of the old User00 file. FilePathOldFormat is read on every call.
+        /// </summary>
+        public static string GetUser00OldFilePath()
+        {
+            return string.Format(FilePathOldFormat, User00OldFile);
+        }
 
         #endregion
 
